When the states service returns one row whose id or cod_ibge is not a whole number, ListaAuxEstado stops there. Every state after that row is missing from the list, and the console shows only an exception that does not say which state caused it. One bad record should cost only itself: the remaining states should still be returned, in the same order and with the same values as today. The console should say how many rows were left out and, for each, its position, its sigla and the reason. Null numbers should still count as 0.

ListaAuxEstado deserializes the reply into a Rootobject and then walks root.rows, turning each Row into a classAuxEstado inside the loop. The two numeric columns, id and cod_ibge, go through Convert.ToInt32 directly in the constructor call. That call throws on an empty string, on letters and on a number too large for an int. Nothing inside the loop catches it, so the exception leaves the foreach and the using block and lands in the method's single catch. The existing comment beside the call admits the consequence: the loop ends and a partial list is left.

That is a poor outcome for a reference list. A fault in the second row is indistinguishable, to whoever receives the collection, from a service that knows only one state. SelectAuxEstado awaits this method and stores what it returns, so a truncated list goes straight into that screen with no sign that anything is wrong. The console does get the exception text, but a format error from Convert.ToInt32 identifies neither the row nor the column, so finding the bad record means inspecting the whole reply.

Take three rows: AC with id "1" and cod_ibge "12", AL with id "2" and an empty cod_ibge, and AM with id "3" and cod_ibge "13". Today AC is added, AL throws, and the method returns a collection holding AC alone. With the conversion isolated per row, the collection holds AC and AM, and the console reads "AuxEstados: 1 linha(s) ignorada(s): linha 2 (AL): cod_ibge invalido: ''". That names the position, the state and the column to repair.

The cause is the scope of the failure handling, not the conversion itself, so the remedy is to put a boundary around one row. I move the mapping into its own method, ConverteEstado, and let the loop call it inside a small try. The outer catch stays for what really concerns the whole request: an unreachable service, a reply that is not JSON, or a missing rows array. In those cases there is no sensible row to skip, and returning what has been built so far remains the right answer.

I consider keeping a bad state with 0 in place of the unreadable number, since icms_uf already falls back to 0 when it is empty. I reject that for id and cod_ibge. Both look like identifying codes, and a made-up 0 could travel into whatever uses the chosen state, whereas an absent state accompanied by a console message is plainly a data problem. An empty icms_uf keeps its present fallback, because that is an existing rule and nothing here calls for changing it.

Null needs care. Convert.ToInt32 returns 0 for a null string, so a row with no cod_ibge at all is accepted today with the value 0. int.TryParse returns false for null, and a plain swap would start rejecting rows that currently come through. The integer helper therefore returns 0 for null before it tries to parse. For any other text, TryParse and Convert.ToInt32 accept the same integer forms under the current culture, so " 12 " still gives 12 and "12a" is still refused. The only difference is that the refusal now carries the column name and the offending value.

The inner catch takes Exception, matching the breadth of the handler the method already has. ConverterParaDecimal may throw on odd text in icms_uf, which I would still have to check, and the constructor could conceivably object to something as well. Either way the damage should be limited to one row. A null element in the array is also possible in valid JSON; reading its id raises a null reference, so the handler must not touch c.sigla without testing c first. Such a row is reported with empty parentheses in place of the sigla.

I collect the reasons in a list and write them once, just before returning, instead of printing inside the loop. A single line with a count makes it obvious how incomplete the result is. When every row converts, the list is empty and nothing is printed, so a healthy reply stays silent. The position is counted from 1 over all the rows received, including skipped ones, so it matches the order of the array.

The signature and return type stay as they are, and accepted rows are built from the same columns in the same order, including the flag path made from sigla. The comments have to follow the behaviour, though: the description at the top must separate a rejected row from a failed request. It is also worth recording at Row why its numeric columns are strings. If they became int, a bad number would fail inside DeserializeObject and take the whole reply with it, undoing this isolation.

A test should pin down that a bad row in the middle leaves both its neighbours present and in order, and that a bad first row no longer yields an empty collection. It should also fix the null case at 0, the empty string as a rejection, and a null array element as a skipped row. Since the mapping sits behind an HTTP call, such a test probably needs a local endpoint that returns prepared JSON.

@@ -1,9 +1,10 @@
 /*
  * Fetches the list of states from the web service and turns it into classAuxEstado objects.
  * ListaAuxEstado posts an operation code and the unformatted CNPJ as a form, wraps the returned
- * JSON array so it fits Rootobject, then maps each string-typed Row to a typed classAuxEstado. Any
- * failure is written to the console, and the method returns the items built so far, which may be
- * none.
+ * JSON array so it fits Rootobject, then maps each string-typed Row to a typed classAuxEstado. A
+ * row that cannot be converted is left out and reported on the console, and the others are kept.
+ * Any other failure is written to the console too, and the method returns the items built so far,
+ * which may be none.
  */
 using EvreVik.Email;
 using EvreVik.ViewModel;
@@ -26,6 +27,7 @@
         public async Task<ObservableCollection<classAuxEstado>> ListaAuxEstado()
         {
             ObservableCollection<classAuxEstado> ListAuxEstado = new ObservableCollection<classAuxEstado>();
+            List<string> ignorados = new List<string>();
 
             try
             {
@@ -49,19 +51,21 @@
 
                     root = JsonConvert.DeserializeObject<Rootobject>(StringJson);
 
+                    int linha = 0;
                     foreach (var c in root.rows)
                     {
-                        // An empty or null icms_uf keeps 0, and an empty iest becomes an empty
-                        // string instead of null.
-                        decimal icms_uf = 0;
-                        string iest = "";
-                        if (!string.IsNullOrEmpty(c.icms_uf)) icms_uf = Aux.ConverterParaDecimal(c.icms_uf);
-                        if (!string.IsNullOrEmpty(c.iest)) iest = c.iest;
-
-                        // Convert.ToInt32 throws on a non-numeric id or cod_ibge, which ends the
-                        // loop and leaves a partial list. The flag path is built from sigla, so SP
-                        // gives \Bandeiras\SP.png.
-                        ListAuxEstado.Add(new classAuxEstado(Convert.ToInt32(c.id), c.sigla, c.nome, Convert.ToInt32(c.cod_ibge), c.site_sintegra, icms_uf, @"\Bandeiras\" + c.sigla + ".png", iest, c.consulta_nfc, c.consulta_nfce_homo));
+                        linha++;
+                        // A row that cannot be converted is left out and noted; the rows after it
+                        // are still read.
+                        try
+                        {
+                            ListAuxEstado.Add(ConverteEstado(c));
+                        }
+                        catch (Exception ex)
+                        {
+                            string sigla = c == null ? "" : c.sigla;
+                            ignorados.Add("linha " + linha + " (" + sigla + "): " + ex.Message);
+                        }
 
                     }
                 }
@@ -70,7 +74,36 @@
             {
                 Console.WriteLine(ex.ToString());
             }
+            if (ignorados.Count > 0)
+                Console.WriteLine("AuxEstados: " + ignorados.Count + " linha(s) ignorada(s): " + string.Join("; ", ignorados));
             return ListAuxEstado;
+        }
+
+        // Maps one Row to a classAuxEstado, and throws when a column cannot be converted. The flag
+        // path is built from sigla, so SP gives \Bandeiras\SP.png.
+        private classAuxEstado ConverteEstado(Row c)
+        {
+            int id = ConverteInteiro(c.id, "id");
+            int cod_ibge = ConverteInteiro(c.cod_ibge, "cod_ibge");
+
+            // An empty or null icms_uf keeps 0, and an empty iest becomes an empty string instead
+            // of null.
+            decimal icms_uf = 0;
+            string iest = "";
+            if (!string.IsNullOrEmpty(c.icms_uf)) icms_uf = Aux.ConverterParaDecimal(c.icms_uf);
+            if (!string.IsNullOrEmpty(c.iest)) iest = c.iest;
+
+            return new classAuxEstado(id, c.sigla, c.nome, cod_ibge, c.site_sintegra, icms_uf, @"\Bandeiras\" + c.sigla + ".png", iest, c.consulta_nfc, c.consulta_nfce_homo);
+        }
+
+        // A null column gives 0, as Convert.ToInt32 does. Any other text that is not a whole number
+        // throws, naming the column and the value.
+        private static int ConverteInteiro(string valor, string coluna)
+        {
+            if (valor == null) return 0;
+            int numero;
+            if (!int.TryParse(valor, out numero)) throw new FormatException(coluna + " invalido: '" + valor + "'");
+            return numero;
         }
 
         public class Rootobject
@@ -78,6 +111,8 @@
             public Row[] rows { get; set; }
         }
 
+        // The numeric columns stay strings on purpose: a bad number then fails in ConverteEstado,
+        // for its own row only, and not in DeserializeObject for the whole reply.
         public class Row
         {
             public string id { get; set; }
